With the overlay set to follow the cursor, a short working area makes opening it fail. If the area is narrower or shorter than the overlay plus its margins on both sides, the clamp throws and the overlay never appears. This can happen on a small HiDPI laptop screen or with a large taskbar. The overlay should still open in that case, centred on the axis that doesn't fit.

In the FollowCursor branch of PositionOnActiveMonitor, the overlay is placed 16 logical pixels down and right of the cursor. Each axis is then passed through Math.Clamp with a minimum of the area start plus margin. The maximum is the area start plus the area length, minus the window size, minus the margin. The comment above those lines already admits the weakness: Math.Clamp throws ArgumentException when the minimum exceeds the maximum. That happens as soon as the working area is smaller than the window size plus two margins on either axis. The window is 360 × scaling tall with a 20 × scaling margin. At 2x scaling that needs 800 physical pixels of working height, which a 768-pixel-tall panel with a taskbar does not have.

The throw is not contained. PositionOnActiveMonitor runs inside the UI-thread lambda of ShowAsync before _window.Show() is called. The exception therefore escapes the positioning code, the window is never shown and _isVisible stays false. ShowCopyableResultAsync calls the same method, so copy mode breaks the same way. Fixed anchors go through ScreenAnchor.Resolve and are unaffected. The centre fallback does plain arithmetic and cannot throw.

One option is to drop the margin when space is tight. That still fails when the area is smaller than the window itself. Another is a try/catch around the clamp, but that hides the geometry decision. I'll add a small static helper that takes the value, area start, area length, window size and margin. When the bounds are inverted, it returns the same centred coordinate the centre fallback uses, areaStart + (areaLength - size) / 2. Otherwise it returns Math.Clamp as before. Centring keeps the behaviour consistent with the non-cursor path and never throws. Each axis is handled independently, so a wide but short area still lets the overlay follow the cursor horizontally. The comment about Math.Clamp throwing becomes false and needs to describe the new behaviour instead.

Take a working area at Y = 0 with height 740 at scaling 2, where height is 720 and margin is 40. Today the minimum is 40 and the maximum is 740 − 720 − 40 = −20, so the clamp throws and nothing is shown. With the helper, the vertical position becomes (740 − 720) / 2 = 10. The area 1920 wide at X = 0 is different: width is 840, so the bounds are 40 and 1040. A cursor at x = 500 gives 500 + 32 = 532, unchanged from today. When the area is exactly large enough, the minimum equals the maximum. The helper still uses Math.Clamp there and returns that single value, as now. When the area is smaller than the window, the result sits slightly before the area start, matching the centre fallback.

A test should pin the helper on three cases: inverted bounds give the centred value, normal bounds give the clamped value, and equal bounds give that bound. No caller-facing signatures change.

@@ -680,10 +680,10 @@
             var offset = (int)(16 * scaling);
             posX = focus + offset;
             posY = focusY + offset;
-            // Math.Clamp throws when its minimum is greater than its maximum. That would happen if
-            // the working area is narrower than the window width plus two margins.
-            posX = Math.Clamp(posX, targetX + margin, targetX + areaW - width - margin);
-            posY = Math.Clamp(posY, targetY + margin, targetY + areaH - height - margin);
+            // When the working area is smaller than the window plus two margins on an axis,
+            // the window is centred on that axis instead of clamped (Math.Clamp would throw).
+            posX = ClampToArea(posX, targetX, areaW, width, margin);
+            posY = ClampToArea(posY, targetY, areaH, height, margin);
         }
         else
         {
@@ -729,6 +729,20 @@
     }
 
     /// <summary>
+    /// Clamps a window coordinate so the window stays inside the working area with the given margin.
+    /// When the area cannot hold the window plus both margins, the window is centred on that axis,
+    /// matching the screen-centre fallback, because Math.Clamp throws when min exceeds max.
+    /// </summary>
+    private static int ClampToArea(int value, int areaStart, int areaLength, int size, int margin)
+    {
+        var min = areaStart + margin;
+        var max = areaStart + areaLength - size - margin;
+        if (min > max)
+            return areaStart + (areaLength - size) / 2;
+        return Math.Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// Runs after Window.Show() (posted to the UI thread at Render priority): focuses the drag
     /// handle, starts the view model and, on macOS, sends the settings window back and
     /// reactivates the previously frontmost app.
